Several device tests wait a fixed time between acting on the form and checking the result. The status polling and terminal tests always burn their full three-second or one-second waits even when the answer arrived long before. The fixed waits also have to stay short to keep the suite fast, so a slow machine can fail them. The tests should be able to keep the form's timers running only until the expected state shows, up to a limit. That makes passing runs quicker and lets the terminal waits be generous without making the suite slower.

Today the only way the tests let the form's timers run is `Pump`. It loops on `Application.DoEvents` and a 10 ms sleep until a fixed deadline, and it has no way to end early. Every caller therefore pays the full time. `StatusPollingFollowsTheDevicesReport` pumps 3000 ms after switching to IO mode and another 3000 ms after switching to Sensors mode. `TerminalSendsTypedTextPresetsAndPeriodicallyAndShowsWhatArrives` pumps 1000 ms twice and 3500 ms once. In each of these spots the checks that follow depend only on something the form shows, such as checkbox states, button texts, status label texts or the terminal text. The test can read that state itself between rounds of `DoEvents`.

I want a companion to `Pump` that takes a condition and a limit in milliseconds. It runs the same loop body but checks the condition before each round and returns as soon as the condition holds. It returns nothing. When the limit passes, the asserts that follow report exactly what is still missing, and they report it more precisely than a single "timed out" failure would. `Pump` itself stays. The relay and memory test and the "after polling is disabled nothing changes" step both need a wait that lasts the full time, and there is no positive condition to wait for in either case.

I considered changing the relay and memory test too, by polling `device.Ask("relays=?")` inside the condition. That would send queries to the device stand-in while the form is still talking to it, possibly many times per second. That is a different kind of traffic from what the test means to exercise, so I leave that test on fixed pumping. All the conditions I add read only the form's own controls, the same way the asserts already do.

For the IO mode step of the status test, the condition has to cover every control the asserts check. If it covered only relay 2, the wait could end after a partial update, and the analog button or `tsl1` might not have caught up yet. So the condition combines `chbRstatus2`, `chbMstatus2`, `btnDigitalStatus3` reading "1", `chbLstatus4`, `btnAnalogStatus1` starting with "1234" and `tsl1` starting with "relays=0x0002". The limit stays at 3000, so the comment about three seconds of pumping remains true as an upper bound. The negative checks on `chbRstatus1` and `btnDigitalStatus1` are not part of the condition, and they are still asserted afterwards exactly as before.

The Sensors step needs some care. When it starts, `tsl1` still holds the relays line from IO mode, so if I waited only for a "TEMP=21" label the wait could end while a relays label is still showing. The condition therefore also requires that no label starts with "relays=", mirroring the two asserts. I read the ten labels through a small `Func` so the condition and the final `labels` list come from the same expression.

In the terminal test, the first two waits end once `terminal.Text` contains "OK" and "relays=0x0000" respectively. Because an early exit costs nothing on a good run, I raise those two limits from 1000 to 5000 ms. That is where the robustness gain comes from: a slow serial round trip no longer fails the test, and a fast one finishes in tens of milliseconds. The periodic step keeps 3500 ms because the comment defines the check as "at least twice in 3.5 s". The condition is the same split count greater than two, so the wait stops as soon as the second answer lands, and the meaning of the check does not change.

For example, suppose the typed `CT+RelayON5=typed` is answered within about 50 ms. Today the test still spins for 1000 ms before asserting "OK". With the new helper it leaves the loop on the first check after the reply shows up. If the answer took 1500 ms, the old test would fail the assert, while the new one waits and passes. In the periodic case, if the answer arrives every second, the old code always pumps 3500 ms, and the new code stops shortly after the second reply, when splitting on "typed" first yields three pieces.

No assert is dropped or loosened. Each one runs after the wait exactly as today, and the disable step still pumps for the full 3000 ms to show that nothing changes.

@@ -61,6 +61,19 @@
             {
                 // DoEvents lets timer ticks and posted messages run on this thread, and the 10 ms
                 // sleep keeps the loop from spinning.
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>Lets the form's timers run until the condition holds or the time is up.</summary>
+        static void PumpUntil(Func<bool> done, int milliseconds)
+        {
+            var until = DateTime.Now.AddMilliseconds(milliseconds);
+            // The condition is checked before each round, so a state that already holds costs no
+            // waiting. On timeout the caller's asserts report what is still missing.
+            while (!done() && DateTime.Now < until)
+            {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
@@ -283,7 +296,13 @@
                 device.Ask("ADC1=1234");
                 Click(f, "toolStripMenuItemIO");
                 Get<TextBox>(f, "txtRefreshPeriod").Text = "0";  // not a period: the last one stays
-                Pump(3000);
+                // Waits until every control checked below has caught up with the device.
+                PumpUntil(() => Get<CheckBox>(f, "chbRstatus2").Checked
+                    && Get<CheckBox>(f, "chbMstatus2").Checked
+                    && Get<Button>(f, "btnDigitalStatus3").Text == "1"
+                    && Get<CheckBox>(f, "chbLstatus4").Checked
+                    && Get<Button>(f, "btnAnalogStatus1").Text.StartsWith("1234")
+                    && Get<ToolStripStatusLabel>(f, "tsl1").Text.StartsWith("relays=0x0002"), 3000);
                 Assert.True(Get<CheckBox>(f, "chbRstatus2").Checked);
                 Assert.False(Get<CheckBox>(f, "chbRstatus1").Checked);
                 Assert.True(Get<CheckBox>(f, "chbMstatus2").Checked);
@@ -296,8 +315,15 @@
 
                 // Sensors mode fills the status labels with sensor reports and no relays line.
                 Click(f, "toolStripMenuItemSensors");
-                Pump(3000);
-                var labels = Enumerable.Range(1, 10).Select(i => Get<ToolStripStatusLabel>(f, "tsl" + i).Text).ToList();
+                Func<System.Collections.Generic.List<string>> readLabels =
+                    () => Enumerable.Range(1, 10).Select(i => Get<ToolStripStatusLabel>(f, "tsl" + i).Text).ToList();
+                // The relays line from the IO mode must be gone too, not only the sensor line there.
+                PumpUntil(() =>
+                {
+                    var now = readLabels();
+                    return now.Any(l => l.StartsWith("TEMP=21")) && !now.Any(l => l.StartsWith("relays="));
+                }, 3000);
+                var labels = readLabels();
                 Assert.Contains(labels, l => l.StartsWith("TEMP=21"));
                 Assert.DoesNotContain(labels, l => l.StartsWith("relays="));
 
@@ -322,14 +348,16 @@
                 // RelayON5 is set to typed here, and the periodic part below reads it back.
                 send.Text = "CT+RelayON5=typed";
                 Click(f, "btnSend");
-                Pump(1000);
+                // Stops as soon as the answer shows, so the generous limit costs nothing on a fast
+                // link.
+                PumpUntil(() => terminal.Text.Contains("OK"), 5000);
                 Assert.Contains("OK", terminal.Text);
 
                 // Preset 0 fills the send box with relays=?.
                 Get<ComboBox>(f, "cmbTerminalCMD").SelectedIndex = 0;
                 Assert.Equal("relays=?", send.Text);
                 Click(f, "btnSend");
-                Pump(1000);
+                PumpUntil(() => terminal.Text.Contains("relays=0x0000"), 5000);
                 Assert.Contains("relays=0x0000", terminal.Text);
 
                 Click(f, "btnClear");
@@ -339,7 +367,7 @@
                 // means the answer arrived at least twice in 3.5 s.
                 Get<CheckBox>(f, "chbPeriodicSend").Checked = true;
                 Click(f, "btnSend");
-                Pump(3500);
+                PumpUntil(() => terminal.Text.Split(new[] { "typed" }, StringSplitOptions.None).Length > 2, 3500);
                 Get<CheckBox>(f, "chbPeriodicSend").Checked = false;
                 Assert.True(terminal.Text.Split(new[] { "typed" }, StringSplitOptions.None).Length > 2);
             }
